The install tests can only build packages that hold a single install.sh. Real driver packages carry more than their installer: data files, sometimes in subfolders, and sometimes an install command other than install.sh. So nothing checks that every file of a package is extracted, and extracted before the install command runs. Nothing checks that an install command naming another packed file runs that file. Nothing checks that a corrupt package with subfolders leaves nothing behind. The tests should be able to build such packages and cover these cases. Existing tests should keep working unchanged.

The package helper, MakePackage, opens a new zip in create mode and adds exactly one entry, install.sh. It gives that entry owner rwx bits through ExternalAttributes and writes a short shell script into it. The script runs the caller's firstLines, leaves installed.txt behind and exits with the requested code. The helper then hashes the zip, renames it to the Name_V1.0_001_hash.zip form and returns a file:// link. Every test but ExitCode3010CountsAsInstalled goes through it, so the tests can only describe a package made of one script.

That leaves a real gap in what the suite says about the install job. The first test proves that download, hash check, extraction and running the script happen. But a one-entry archive cannot tell a full extraction from one that only writes the file the install command names. It also cannot show that files in subfolders arrive, or that extraction finishes before the command starts. The failing-command theory already passes an install command other than install.sh ("missing.sh"), but only to check the error path. Nothing checks the good path, where the command names a file that the package does carry.

I want MakePackage to take extra files, each a path inside the package and its text. I will add them as a trailing params array of (string path, string content) tuples. A dictionary parameter would need a null default, and the file so far avoids null defaults: firstLines defaults to "". A params array defaults to an empty array, so every current call, positional or named, compiles and behaves exactly as today, and the loop over the files runs zero times. New tests pass the files by name with files: new[] { ... }, which reads like the other named options.

There is one trap in the archive block. The script's writer is declared with using var, so it stays open until the end of the using (archive) block. A ZipArchive in create mode allows only one entry stream open for writing at a time. Creating another entry after install.sh would throw while that writer is still alive. So I write the extra entries first, each with its own using var writer inside the foreach body. That writer is disposed at the end of each pass, before the next entry or install.sh is created. I will say this in a comment, because someone tidying the block could easily move the loop below the script.

The extra entries get the same 700 mode as install.sh. Data files do not care about an execute bit. One mode means a test can name any packed file as the install command without a second option for permissions. Paths use forward slashes, the zip convention. Extraction should create the subfolders from entry names like data/settings.ini, and probably does so through the framework's extraction. That is exactly what the new theory is meant to pin down. On the reading side, Path.Combine(packageFolder, "data/settings.ini") is a valid path on the Linux hosts these tests already assume by running sh.

The hash comment stays true. The hash is still the first 16 hex digits of SHA-256 over the finished zip, taken before the rename, and now those bytes simply include the extra entries. A corrupt package still gets "0000". The helper's summary needs a sentence about the extra files, their path form and their mode, since it currently says the package holds only the install command.

The first new test is a theory over "readme.txt", "data/settings.ini" and "data/more/deep.txt". Each case packs the file with the text payload. Its firstLines compare the output of cat on that path with payload and exit 1 if they differ. That makes the ordering observable. If extraction wrote the file after the script started, or skipped the subfolder, the script would exit 1 and the driver would fail. The test then asserts what the first test asserts for a good install: done and finished are true, the state is Finished, the error code is NoError and installed.txt exists. It also asserts that File.ReadAllText on the extracted path returns exactly payload. StreamWriter on a raw stream writes UTF-8 without a byte order mark, so the round trip is exact. cat's output inside $(...) has no trailing newline to worry about.

Take the case data/settings.ini. Today there is no way to express it: MakePackage("Bundle", 0) yields a zip with install.sh alone, and the tests never touch a subfolder. With the new parameter, MakePackage("Bundle", 0, firstLines: ..., files: new[] { ("data/settings.ini", "payload") }) yields a zip with two entries, data/settings.ini first and install.sh second. After a correct install the package folder should hold data/settings.ini with payload, plus installed.txt. If the install job extracted only the named command, the script would find no file, exit 1, and the test would see done false.

The second new test covers the good path of the install: option. The package is built with exitCode 1, so install.sh itself would fail the driver if it ran. It also carries setup.sh, a script that writes chosen.txt and exits 0. The driver's install command is setup.sh. The test expects done, finished, Finished and NoError, that chosen.txt exists and that installed.txt does not. So the job must run the named file, and only that file. Running install.sh instead would leave installed.txt and end with UnknownError, which the failing theory already ties to exit code 1.

For that example, under the current helper the test cannot be written at all: there is no way to put setup.sh into the package. Under the new helper the archive holds setup.sh and install.sh. The expected folder afterwards is Drivers/Vendor/Chosen_V1.0_001, per the folder rule in ClearPackageFolder, holding both scripts and chosen.txt but no installed.txt.

I also sharpen the corrupt-hash test without loosening it. Its package now carries data/settings.ini as well. The existing check that the package folder does not exist then covers a package with a subfolder. A job that extracted before checking the hash would leave that subfolder behind, and the check would fail. The comment above that check stays accurate. I add a short line near the MakePackage call saying why the extra file is there.

I considered other ways to express the same thing. A second helper that takes a whole entry list and derives install.sh from it would fork the package format that every other test relies on. A separate flag for a subfolder would cover one case and not the named-command one. Extending the one helper keeps a single place that knows how packages and their hashed names are formed. The cancellation, ordering and error-report tests keep calling it exactly as before.

There are some edge cases. The theory's three cases share the name Bundle, but Update calls ClearPackageFolder before each run, and xunit runs a class's cases one after another. So a folder left by one case cannot satisfy the next. An extra file must not be named install.sh, or the archive would hold two entries with that name. No test does that, and the summary says the extra files sit next to install.sh. No other test or helper needs to change. Update, ClearPackageFolder and the Catalogue calls are used exactly as they are today, with the existing install: argument.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Packs an install command that runs the given shell lines first, leaves installed.txt in
         /// its folder and exits with the given code, and returns the package's file:// link, named
-        /// with a hash that is right or not.
-        /// </summary>
-        private static string MakePackage(string name, int exitCode, bool rightHash = true, string firstLines = "")
+        /// with a hash that is right or not. Extra files, each given as its path inside the package
+        /// with forward slashes and its text, are packed next to install.sh with the same rwx mode,
+        /// so that a test can also name one of them as the install command.
+        /// </summary>
+        private static string MakePackage(string name, int exitCode, bool rightHash = true, string firstLines = "", params (string path, string content)[] files)
         {
             // Each package gets its own temporary folder, so equal names in different tests do not
             // collide.
@@ -31,6 +33,15 @@
             var zip = Path.Combine(work, "package.zip");
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
+                // The extra files are written first: a zip being created lets only one entry be
+                // open at a time, and the script's writer below stays open to the end of the block.
+                foreach (var (path, content) in files)
+                {
+                    var entry = archive.CreateEntry(path);
+                    entry.ExternalAttributes = Convert.ToInt32("700", 8) << 16;
+                    using var entryWriter = new StreamWriter(entry.Open());
+                    entryWriter.Write(content);
+                }
                 var script = archive.CreateEntry("install.sh");
                 // rwx for the owner, so that the extracted script can be run.
                 script.ExternalAttributes = Convert.ToInt32("700", 8) << 16;
@@ -117,10 +128,36 @@
             Assert.True(File.Exists(Path.Combine(packageFolder, "installed.txt")));
         }
 
+        /// <summary>
+        /// A file packed next to install.sh, at the top or in a subfolder, is expected in the
+        /// package folder with its text, and the script can already read it when it runs.
+        /// </summary>
+        [Theory]
+        [InlineData("readme.txt")]
+        [InlineData("data/settings.ini")]
+        [InlineData("data/more/deep.txt")]
+        public async Task EveryFileOfThePackageIsExtractedBeforeTheInstallCommandRuns(string path)
+        {
+            // The script exits with 1 unless the file holds the expected text, so a file extracted
+            // only after the script started, or not at all, fails the driver.
+            var link = MakePackage("Bundle", 0, firstLines: $"[ \"$(cat {path})\" = payload ] || exit 1\n", files: new[] { (path, "payload") });
+
+            var (driver, done, finished, packageFolder) = await Update(Catalogue.Driver(1, "Bundle", "Unknown", link: link));
+
+            Assert.True(done);
+            Assert.True(finished);
+            Assert.Equal(UpdateState.Finished, driver.State);
+            Assert.Equal(UpdateErrorCode.NoError, driver.ErrorCode);
+            Assert.Equal("payload", File.ReadAllText(Path.Combine(packageFolder, path)));
+            Assert.True(File.Exists(Path.Combine(packageFolder, "installed.txt")));
+        }
+
         [Fact]
         public async Task APackageWhoseHashDiffersIsNotInstalledAndEndsTheBatch()
         {
-            var link = MakePackage("Corrupt", 0, rightHash: false);
+            // The extra file in a subfolder makes the check below also cover folders that an
+            // early extraction would leave behind.
+            var link = MakePackage("Corrupt", 0, rightHash: false, files: new[] { ("data/settings.ini", "payload") });
 
             var (driver, done, finished, packageFolder) = await Update(Catalogue.Driver(1, "Corrupt", "Unknown", link: link));
 
@@ -151,6 +188,26 @@
             Assert.True(finished);
             Assert.Equal(expectedError, driver.ErrorCode);
             Assert.Equal(UpdateState.Failed, driver.State);
+        }
+
+        /// <summary>
+        /// An install command naming another file packed next to install.sh runs that file
+        /// instead. Only its own marker is left, and install.sh, whose exit code 1 would fail the
+        /// driver, never runs.
+        /// </summary>
+        [Fact]
+        public async Task AnInstallCommandNamingAnotherPackedFileRunsThatFile()
+        {
+            var link = MakePackage("Chosen", 1, files: new[] { ("setup.sh", "#!/bin/sh\necho ran > chosen.txt\nexit 0\n") });
+
+            var (driver, done, finished, packageFolder) = await Update(Catalogue.Driver(1, "Chosen", "Unknown", link: link, install: "setup.sh"));
+
+            Assert.True(done);
+            Assert.True(finished);
+            Assert.Equal(UpdateState.Finished, driver.State);
+            Assert.Equal(UpdateErrorCode.NoError, driver.ErrorCode);
+            Assert.True(File.Exists(Path.Combine(packageFolder, "chosen.txt")));
+            Assert.False(File.Exists(Path.Combine(packageFolder, "installed.txt")));
         }
 
         /// <summary>
